Hit testing on the map relies on the exact boundary tests in the geometry helpers. A point counts as on a polygon's edge only when its cross product is exactly zero, and two outlines touch only when their edges truly cross. Coordinates converted from the screen almost never land exactly on an edge, so clicks and selection rectangles that visibly touch an outline can miss it. Callers need a way to give a distance tolerance for the point-in-polygon test and the polygon overlap test. They also need a clamped point-to-segment distance. Existing calls must keep their exact behaviour.

Today `IsXYInPolygon` walks each ring and first asks `IsOnSegment(a, b, point)` whether the point lies on the current edge. That helper computes the cross product of the edge vector and the vector to the point, and it accepts the point only when that product is exactly zero and the point falls inside the edge's bounding box. The comment on it already admits the weakness: there is no tolerance, so floating-point error can miss points lying on an edge. If the boundary test fails, the ray-crossing parity decides, and it is strict about which side of the edge the point lies on.

`IsIntersectPolygonByPolygon` tests every pair of edges with `XY.IsIntersectLine`. If none cross, it checks whether one vertex of either shape lies inside the other. Two outlines separated by any gap at all, however small, are reported as not touching.

The map view uses both functions for hit testing. It tests a world point against a polygon, and it tests a world-space rectangle against text outlines. World coordinates there come from a screen-to-world transform, so they carry rounding and are quantised to pixels. A click that is visibly on an edge, or a rectangle whose side sits on a line, can easily end up a fraction off. The exact tests then give the wrong answer. The fix belongs in the geometry layer, where the idea of "on the boundary" is defined.

A concrete case shows the problem. Take the ring (0,0), (10,0), (10,10), (0,10) and the point (10.0000000001, 5). On the right-hand edge from (10,0) to (10,10), the cross product is 0·5 − 10·1e-10 = −1e-9. That is not zero, so `IsOnSegment` says no. For the crossing test, the right edge gives an intersection X of 10, and 10.0000000001 < 10 is false. The left edge gives 0, and the point is not left of that either. The parity stays false, and the point is reported outside even though it is a tenth of a nanounit from the edge. With a tolerance of 1e-6, the distance from the point to that edge is 1e-10, which is within the tolerance, so the point counts as on the boundary and the answer is true.

The approach I take is to add overloads that take a `tolerance` distance and leave the existing signatures unchanged. The old two-argument forms delegate with a tolerance of 0. I considered using an optional parameter instead. Overloads keep the existing method signatures binary-identical. They also make it obvious at the call site that the tolerance form is a different contract. Inside, a tolerance of 0 keeps the current exact cross-product test line for line. A positive tolerance switches to a distance test. I deliberately do not recast the zero case as "distance equals zero", because the projected foot can carry its own rounding. That would change answers for today's callers, including the test that expects (10, 5) to be on the edge of a square.

For the distance test I need the shortest distance from a point to a segment, clamped to the segment. `CalcPerpendicularXY` already projects onto the line through the segment and returns 1 when the foot lies within it. It returns 0 otherwise, and in that case `dDist` is the distance to the infinite line, not to the segment. For the point (12, 3) against the segment (0,0)-(10,0), it returns 0 with a foot at (12, 0) and a distance of 3. The real distance to the segment is the distance to (10, 0), which is √13 ≈ 3.606. I add a public `CalcDistanceToSegment` that reuses `CalcPerpendicularXY` when the foot is on the segment and otherwise takes the nearer endpoint. A zero-length segment already yields t = 0 and a return of 1 there, so it gives the distance to the start point with no special case. The map view currently works out perpendicular hits itself, and it can use this helper for line hit testing later.

`IsOnSegment` gains the tolerance parameter. When the tolerance is positive, it returns whether `CalcDistanceToSegment` is within the tolerance. A point slightly off the edge or slightly past an endpoint then counts, and that is the intent of a hit band. The bounding-box check is not needed in that branch, because the clamped distance already handles the endpoints. I reword the existing comment so it speaks about the zero-tolerance case, and the note about missed points stays true for that case.

In the tolerance form of `IsXYInPolygon`, the boundary check receives the tolerance. The early return keeps its current meaning: a point within tolerance of any edge, including a hole's edge, is inside. I update the comment above that return to describe the tolerance band. The parity logic is untouched, so a point well inside or well outside gets exactly the same answer as before.

For the polygon overlap, each edge pair still asks `XY.IsIntersectLine` first. Only when that fails and the tolerance is positive does it compute the distance between the two segments. For segments that do not cross, the closest pair of points always includes an endpoint of one of them. So the segment distance is the minimum of the four endpoint-to-segment distances. I put that in a small private helper next to an `XY`-based wrapper around `CalcDistanceToSegment`. If `IsIntersectLine` has some quirk with collinear overlaps, the endpoint distances come out zero in that case anyway, so a positive tolerance still catches it. The containment fallback at the end passes the tolerance on to `IsXYInPolygon`. I adjust its Japanese comment to say the edges neither cross nor come within range.

For example, take the square above and a triangle (10.5, 0), (20, 0), (20, 10). No edges cross. The triangle's vertex (10.5, 0) is not inside the square, and the square's (0, 0) is not inside the triangle, so the current code returns false. With a tolerance of 1, the distance from (10.5, 0) to the square's right edge is 0.5, so the new overload returns true. With a tolerance of 0.25 it still returns false.

A negative or NaN tolerance makes no sense. A NaN tolerance would make every distance comparison false, silently turning the tolerance form back into the exact test, which hides the mistake. I add a private check that throws `ArgumentOutOfRangeException` for either value, and both new public overloads call it. Zero passes the check, so the delegating old signatures never throw anything new.

Performance stays in the same order. The zero-tolerance path does exactly what it does today, because `tolerance > 0` short-circuits the distance work. With a positive tolerance, the segment distance runs only for edge pairs that do not cross, at up to four projections each. That is acceptable for the sizes the hit test handles, and the pair loop was already quadratic.

Apart from the code, the file header needs a sentence explaining that the boundary tests accept an optional tolerance and that zero keeps the exact tests. Nothing else in the program has to change. Every existing call uses the two-argument forms and gets identical results, and the map view can opt into the tolerance form where it converts screen pixels.

Tests should pin down several things. `CalcDistanceToSegment` should give 3 for (4, 3) against (0,0)-(10,0), √13 for (12, 3), and the start-point distance for a zero-length segment. The near-miss point (10.0000000001, 5) should be outside with the old signature and inside with a tolerance of 1e-6. The gap example should give true at tolerance 1 and false at 0.25 and at the old signature. A negative tolerance should throw. The existing assertions must pass unchanged, which confirms that the zero-tolerance path really is the old one.

@@ -4,6 +4,9 @@
  * is treated as a closed ring whose last vertex links back to the first.
  * IsIntersectPolygonByPolygon tests every edge pair with XY.IsIntersectLine first. It then falls
  * back to IsXYInPolygon on one vertex of each shape to catch full containment.
+ * Both tests also take an optional tolerance: a point within that distance of an edge counts as
+ * on it, and two outlines whose edges come within it count as touching. A tolerance of zero keeps
+ * the exact tests.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         /// </summary>
         public static bool IsXYInPolygon(XY point, CF2KPoints polygon)
         {
+            return IsXYInPolygon(point, polygon, 0);
+        }
+
+        /// <summary>
+        /// 点が多角形の内側にあるか。辺から tolerance 以内の点は辺上とみなし内側とする。
+        /// </summary>
+        /// <param name="tolerance">辺上とみなす距離（0 なら厳密判定）</param>
+        public static bool IsXYInPolygon(XY point, CF2KPoints polygon, double tolerance)
+        {
+            CheckTolerance(tolerance);
             bool inside = false;
             foreach (var ring in polygon.GetPartsXYs())
             {
@@ -43,9 +56,10 @@
                 {
                     XY a = ring[j];
                     XY b = ring[i];
-                    // A boundary point returns true at once, before later rings can toggle the
-                    // parity, so a point on a hole's edge counts as inside.
-                    if (IsOnSegment(a, b, point))
+                    // A point on an edge, or within the tolerance of it, returns true at once,
+                    // before later rings can toggle the parity, so a point on a hole's edge
+                    // counts as inside.
+                    if (IsOnSegment(a, b, point, tolerance))
                     {
                         return true;
                     }
@@ -68,6 +82,16 @@
         /// </summary>
         public static bool IsIntersectPolygonByPolygon(CF2KPoints polygon1, CF2KPoints polygon2)
         {
+            return IsIntersectPolygonByPolygon(polygon1, polygon2, 0);
+        }
+
+        /// <summary>
+        /// 2つの多角形の輪郭が tolerance 以内まで近づくか重なるか
+        /// </summary>
+        /// <param name="tolerance">接するとみなす距離（0 なら厳密判定）</param>
+        public static bool IsIntersectPolygonByPolygon(CF2KPoints polygon1, CF2KPoints polygon2, double tolerance)
+        {
+            CheckTolerance(tolerance);
             // Both edge lists are materialised once, because edges2 is scanned again for every
             // edge of polygon1.
             var edges1 = Edges(polygon1).ToArray();
@@ -76,15 +100,17 @@
             {
                 foreach (var e2 in edges2)
                 {
-                    if (XY.IsIntersectLine(e1.Item1, e1.Item2, e2.Item1, e2.Item2))
+                    if (XY.IsIntersectLine(e1.Item1, e1.Item2, e2.Item1, e2.Item2) ||
+                        (tolerance > 0 &&
+                         CalcSegmentDistance(e1.Item1, e1.Item2, e2.Item1, e2.Item2) <= tolerance))
                     {
                         return true;
                     }
                 }
             }
-            // 辺が交わらなければ、一方が他方の内側にあるときだけ重なる
-            return (polygon1.Count > 0 && IsXYInPolygon(polygon1[0], polygon2)) ||
-                   (polygon2.Count > 0 && IsXYInPolygon(polygon2[0], polygon1));
+            // 辺が交わらず近づきもしなければ、一方が他方の内側にあるときだけ重なる
+            return (polygon1.Count > 0 && IsXYInPolygon(polygon1[0], polygon2, tolerance)) ||
+                   (polygon2.Count > 0 && IsXYInPolygon(polygon2[0], polygon1, tolerance));
         }
 
         /// <summary>
@@ -111,12 +137,55 @@
             return (0 <= t && t <= 1) ? 1 : 0;
         }
 
-        private static bool IsOnSegment(XY a, XY b, XY p)
-        {
+        /// <summary>
+        /// 点 (px, py) から線分 (x1, y1)-(x2, y2) までの最短距離。
+        /// 垂線の足が線分の外なら近い方の端点までの距離。
+        /// </summary>
+        public static double CalcDistanceToSegment(double x1, double y1, double x2, double y2, double px, double py)
+        {
+            double dX, dY, dDist;
+            if (CalcPerpendicularXY(x1, y1, x2, y2, px, py, out dX, out dY, out dDist) == 1)
+            {
+                return dDist;
+            }
+            // e.g. segment (0,0)-(10,0) with point (12,3) gives the distance to (10,0), √13, not
+            // the distance 3 to the extended line.
+            return Math.Min(CalcDistance(px, py, x1, y1), CalcDistance(px, py, x2, y2));
+        }
+
+        private static double DistanceToSegment(XY p, XY a, XY b)
+        {
+            return CalcDistanceToSegment(a.X, a.Y, b.X, b.Y, p.X, p.Y);
+        }
+
+        private static double CalcSegmentDistance(XY a1, XY a2, XY b1, XY b2)
+        {
+            // Two segments that do not cross are closest at an endpoint of one of them.
+            return Math.Min(
+                Math.Min(DistanceToSegment(a1, b1, b2), DistanceToSegment(a2, b1, b2)),
+                Math.Min(DistanceToSegment(b1, a1, a2), DistanceToSegment(b2, a1, a2)));
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+        }
+
+        private static bool IsOnSegment(XY a, XY b, XY p, double tolerance)
+        {
+            if (tolerance > 0)
+            {
+                // The clamped distance decides, so a point a little off the edge or a little past
+                // an endpoint still counts as on it.
+                return DistanceToSegment(p, a, b) <= tolerance;
+            }
             double cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
-            // An exact zero cross product means the point is collinear, and the bounding-box test
-            // then limits it to between the endpoints; there is no tolerance, so floating-point
-            // error can miss points lying on an edge.
+            // With a zero tolerance an exact zero cross product means the point is collinear, and
+            // the bounding-box test then limits it to between the endpoints; there is no slack, so
+            // floating-point error can miss points lying on an edge unless a tolerance is given.
             return cross == 0 &&
                 Math.Min(a.X, b.X) <= p.X && p.X <= Math.Max(a.X, b.X) &&
                 Math.Min(a.Y, b.Y) <= p.Y && p.Y <= Math.Max(a.Y, b.Y);
